Raising or lowering a toposolid moves every shape vertex by the same amount, outline included. There is no way to lift only the terrain inside while the corner and edge heights stay where they meet neighbouring surfaces, or to shift only the outline and leave the inside alone. The toposolid element should offer both, following the same rules as the existing whole-surface shift: the same handling of tiny offsets and the same height calculation. Shifting all points, and picking out corner or edge points from a given list, must keep working exactly as they do now.

ElevateAllPoints is the height shift I am extending. It ignores offsets below 1e-6 in magnitude, computes a base elevation, enables the shape editor, copies every slab shape vertex into a list and calls ModifySubElement on each one with its Z minus the base elevation plus the offset. Nothing in that path looks at what kind of vertex it is handling, so corners and edges always move together with the inner points.

That is awkward for terrain work. Somebody who wants to lift a mound while keeping the outline level with an adjoining surface has to shift everything and then put the border heights back. The information needed to do better is already used a little higher up: GetCornerOrEdgePoints classifies points by SlabShapeVertexType.Corner and SlabShapeVertexType.Edge. The shift simply never consults it.

Take a base elevation of 10, a corner vertex at Z 10, an inner vertex at Z 12 and an offset of 3. Today the corner is given 10 - 10 + 3 = 3 and the inner vertex 12 - 10 + 3 = 5, with no way to ask for one without the other. With the new inner-only shift the inner vertex still gets 5, and ModifySubElement is not called for the corner at all. With the outline-only shift the corner gets 3 and the inner vertex is left alone.

I could add a type argument to ElevateAllPoints, but the class implements ITopoElement, and that method probably satisfies a member of it. Even an optional parameter would then stop it from matching the interface signature. A method called "all points" that takes a filter would also read badly. Two separately named public methods, ElevateInnerPoints and ElevateCornerAndEdgePoints, leave the existing signature as it is and say plainly what each one moves.

The three operations must not drift apart, so the present body moves into one private method, ElevateVertices, which takes the offset and a predicate on SlabShapeVertex. ElevateAllPoints passes a predicate that accepts everything, so it visits the same vertices in the same order and hands over the same values. The threshold, the base elevation and the enabling of the editor each stay in one place. Copying the loop twice would be shorter to think about, but any later correction to the height formula would then have to be made three times.

Another route would be to accept a list of XYZ positions and look up each vertex, which IsType does through GetSlabVertex. I prefer not to: a lookup can come back with no vertex, and that raises the question of what to do with unmatched points. Here the vertices are already in hand when the list is built, so reading VertexType from them directly is simpler and leaves no unmatched case.

The definition of the outline should exist only once. GetCornerOrEdgePoints builds its own two-entry list on each call, so I lift that into a static read-only field, CornerAndEdgeTypes, and let both the point filter and a small IsCornerOrEdgeVertex helper use it. The point filter still goes through IsType with the same two values, so its result and order do not change. Inner is defined as whatever is not a corner or an edge, which means the two new shifts split the vertices completely: each vertex belongs to exactly one of them.

Timing matters in the filtering. The existing comment says a new list is needed because indexes change once an elevation changes. I therefore apply the predicate before ToList, so the whole selection is settled before the first ModifySubElement call. Filtering inside the loop would read vertex types while heights are already moving, and I see no reason to depend on that being safe.

A few edge cases follow from sharing the body. An offset of 0 returns before the editor is touched, for all three methods, while an offset of exactly 1e-6 still goes through because the comparison is strict. A toposolid whose vertices are all corners and edges makes the inner shift an empty loop; the editor may still be enabled on the way, since the header says that has to happen before vertices are read. As with the full shift, the loop opens no transaction of its own, so callers should treat the new methods the same way. Code that holds only an ITopoElement will probably need the interface extended before it can reach them, which is a separate step.

A test should use a toposolid with corner, edge and inner vertices at differing heights. It should check that the inner shift leaves every corner and edge height unchanged, that the outline shift leaves the inner heights unchanged, and that applying both with the same offset gives the same heights as ElevateAllPoints. It should also pin that a tiny offset such as 1e-7 moves nothing in any of the three, and that GetCornerOrEdgePoints still returns corner and edge points in input order.

@@ -1,7 +1,8 @@
 /*
  * Edits a toposolid's slab shape: it removes interior points through the sketch or the API, turns
  * on the shape editor when needed, reads top-face edges as flattened curves, sorts vertices by
- * type, shifts all vertex heights and picks between modifying and rebuilding when points are
+ * type, shifts the heights of all vertices, of the inner ones alone or of the corner and edge
+ * ones alone, and picks between modifying and rebuilding when points are
  * added. The sketch-based deletions share one sequence: take a snapshot of points and creases, let
  * the sketch manager delete, compare the result with the snapshot, then re-add the missed points
  * and creases. Enable must run before vertices are read or changed, and it opens its own
@@ -26,6 +27,12 @@
 {
     internal partial class ToposolidElement : ITopoElement
     {
+        // Vertices of these types form the outline; every other vertex counts as an inner one.
+        private static readonly IList<SlabShapeVertexType> CornerAndEdgeTypes = new List<SlabShapeVertexType>
+        {
+            SlabShapeVertexType.Corner, SlabShapeVertexType.Edge
+        };
+
         /// <summary>
         /// Only points off the sketch border are deleted here; border points are returned untouched
         /// so the caller can handle them, and with no inner points nothing is changed.
@@ -98,6 +105,11 @@
             return types.Contains(result.VertexType);
         }
 
+        private static bool IsCornerOrEdgeVertex(SlabShapeVertex slabShapeVertex)
+        {
+            return CornerAndEdgeTypes.Contains(slabShapeVertex.VertexType);
+        }
+
         public XYZ? GetClosestPoint(XYZ testPoint)
         {
             if(IsElemValid() is false)
@@ -169,15 +181,11 @@
         public IList<ITopoPoint> GetCornerOrEdgePoints(IList<ITopoPoint> topoPoints)
         {
             using var slabShapeEditor = InitPointsTree();
-            var slabShapeVertexTypes = new List<SlabShapeVertexType>
-            {
-                SlabShapeVertexType.Corner, SlabShapeVertexType.Edge
-            };
             // Keeps only points whose matching vertex is a corner or an edge vertex; interior and
             // unmatched points are dropped, and input order is preserved.
             return topoPoints
                 .Select(s=> (s, s.XYZPoint))
-                .Where(x => IsType(x.XYZPoint, slabShapeVertexTypes))
+                .Where(x => IsType(x.XYZPoint, CornerAndEdgeTypes))
                 .Select(s => s.s)
                 .ToList();
         }
@@ -230,12 +238,39 @@
         
         public void ElevateAllPoints(double finalOffset)
         {
+            ElevateVertices(finalOffset, _ => true);
+        }
+
+        /// <summary>
+        /// Shifts only the vertices that are neither corner nor edge vertices; no new height is
+        /// set for the outline.
+        /// </summary>
+        public void ElevateInnerPoints(double finalOffset)
+        {
+            ElevateVertices(finalOffset, vertex => IsCornerOrEdgeVertex(vertex) is false);
+        }
+
+        /// <summary>
+        /// Shifts only the corner and edge vertices; no new height is set for the inner ones.
+        /// </summary>
+        public void ElevateCornerAndEdgePoints(double finalOffset)
+        {
+            ElevateVertices(finalOffset, IsCornerOrEdgeVertex);
+        }
+
+        private void ElevateVertices(double finalOffset, Func<SlabShapeVertex, bool> isVertexToShift)
+        {
             // Offsets smaller than 1e-6 in magnitude are ignored.
             if(Math.Abs(finalOffset) < 1e-6) return;
             var base_elevation = CalculateBaseElevation();
             using var slabShapeEditor = _topoSolid.GetSlabShapeEditor();
             Enable(slabShapeEditor);
-            var slabShapeVertices = slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().ToList(); // create new list, because after changing the elevation the indexes are changed
+            // The vertices are selected into a new list before the first shift, because after
+            // changing the elevation the indexes are changed.
+            var slabShapeVertices = slabShapeEditor.SlabShapeVertices
+                .Cast<SlabShapeVertex>()
+                .Where(isVertexToShift)
+                .ToList();
             foreach(var slabShapeVertex in slabShapeVertices)
                 slabShapeEditor.ModifySubElement(slabShapeVertex, slabShapeVertex.Position.Z - base_elevation + finalOffset);
         }
